The regulator sizing tests only look closely at the first sizing case. The second case, at 150 psig inlet, is checked only for its flow type and a loose comparison in the single station. It is not checked at all in the monitor, relief or update runs. Nothing shows that results belong to each case rather than to its position in the list. Nothing shows that a failing later case fails the whole sizing. Every case should be held to the same Cg, percent-open and max-flow relations. Case order should be shown not to change the valves found or the per-case results.

Today the gas sizings built by GasSizing run two cases: 300 to 60 psig at 200 MSCFH and 150 to 60 psig at 150 MSCFH. The first case gets exact figures: a required Cg of 492.1, a max flow of 731.5 MSCFH and a percent open of 27.3 against the 1800 station Cg. The second case gets two assertions in the single-station test: that it is subcritical, and that it needs more Cg and passes less at full open. The monitor test, the relief test and the update test never open caseData[1]. A calculation that filled only the first case correctly, or that mixed up which case's pressures go with which flow, would pass all of them.

The existing numbers already hold a relation that works for any case. Percent open is the required Cg over the station Cg. That is how 27.3 comes from 492.1 / 1800, and how about 38.7 comes from 492.1 over the monitor's 1272.8. At fixed pressures the flow scales linearly with Cg, because the subcritical sine term does not depend on Cg. So the max flow brought back down to the required Cg must give the case's own flow. For the first case, 731.5 × 492.1 / 1800 is 199.98, the 200 MSCFH input. The Flexflo critical test already relies on the same idea when it multiplies max flow by the fraction open to get back 50. I want a small helper that asserts both parts of this relation for a case, a flow and a station Cg. Then I can apply it to every case in every station type.

I choose the relation instead of exact figures for the second case. Its subcritical Cg depends on the sine term and the valve's own coefficient, and no line here gives those. Writing a literal for it would mean guessing. What does follow from the lines is a lower bound. Critical flow needs the sine term at its maximum of 1, so a subcritical case needs more Cg than 150000 / (164.7 × 1.2914), about 705.2. Here 164.7 is 150 psig plus the 14.7 psia atmosphere. I assert that bound alongside the existing comparison with the first case, which stays.

In the single-station test I also want the second case's max flow unit checked, as the first case's is, and its noise level in the same range. Two further physical checks fit. A 90 psi drop cools less than a 240 psi drop, so the second outlet temperature should lie between the first case's and the 60 deg F inlet. A smaller flow at the same 60 psig outlet pressure should leave the pipe more slowly than the first case's 500.7 ft/s.

In the monitor run, the second case's interstage pressure must fall between its 60 psig outlet and its 150 psig inlet, just as the first case's is bounded by 60 and 300. Its percent open is taken against the same 1800 / sqrt(2) station Cg through the helper. Because it needs more Cg, it must stand further open than the first case.

In the relief run, the second case's relief Cg should follow the same formula already asserted for the first case: its max flow over 114.7 psia times 1.2914, plus 10 percent, within 1 Cg. The first case passes more at full open, so its relief Cg must be the larger one. That makes it the governing case for the relief valve search.

In the update test the station Cg becomes 4000. The first case then has a max flow near 731.5 × 4000 / 1800, about 1625.6, and 1625.6 × 492.1 / 4000 gives back 200. The second case gets the same helper against 4000. The update test also makes a second run in which the suitable relief valve is kept. It only checks the return value, the relief id and the absence of warnings. Keeping the relief valve should leave the regulator side alone, so after that run I check that the station Cg is still 4000 and that both cases still satisfy the relation.

Order independence needs a test of its own. I run the standard two-case single station and then the same two cases in reverse order. The suitable valve ids, the selected valve and the station Cg must match. Each case's flow type, Cg, max flow, percent open, velocity, outlet temperature and noise must match its counterpart at the other index. I compare with six-digit precision rather than literals. A per-case calculation given the same valve should reproduce its own figures exactly, and the comparison stays valid whatever those figures are.

In the same test I size the 150 psig case alone. It may well select a different valve, since a single smaller case can be served by a smaller body. So I do not compare the valve ids, the max flow or the percent open with the pair. The required Cg, the flow type and the outlet temperature depend only on the case and the fluid, so they must match the paired run. The lone run must also satisfy the helper against whatever station Cg it picks.

The relief station deserves the same order check. Swapping the cases must give the same suitable relief valve ids and the same selected relief valve. The relief Cg computed for the 300 psig case must be the same at either index.

For errors, the file shows that a single 20000 MSCFH case finds no valve and returns -1 with only ERR_NO_SUITABLE_VALVES and an empty list. A valve has to suit every case. So the pair of 200 MSCFH at 300 psig and then 20000 MSCFH at 300 psig must fail the same way, even though the first case alone would succeed. This pins down that the search is not driven by the first case only.

The helper's flow tolerance is 1 MSCFH, which matches the update test's own "within 1 MSCFH" comparison. Percent open is checked to one decimal place, as everywhere in the file. The helper uses only members the file already reads: calcCg, pctOpen and maxFlow.value.

No existing assertion is loosened or dropped. The new checks only add to each test. The one new test and the two helpers sit alongside the others and touch none of the existing sizing inputs.

@@ -66,6 +66,26 @@
 			return Array.ConvertAll(messages, m => m.msgId);
 		}
 
+		private static void AssertCaseMatchesCg(CRegCalc.SizingCase sc, double flow, double stationCg)
+		{
+			// Percent open is the case's required Cg against the station Cg.
+			Assert.Equal(sc.calcCg / stationCg * 100, sc.pctOpen, 1);
+			// Flow at full open scales with Cg, so the max flow brought down to the required Cg
+			// gives back the case flow, within 1 MSCFH.
+			Assert.Equal(flow, sc.maxFlow.value * sc.calcCg / stationCg, 1.0);
+		}
+
+		private static void AssertSameResults(CRegCalc.SizingCase expected, CRegCalc.SizingCase actual)
+		{
+			Assert.Equal(expected.flowType, actual.flowType);
+			Assert.Equal(expected.calcCg, actual.calcCg, 6);
+			Assert.Equal(expected.maxFlow.value, actual.maxFlow.value, 6);
+			Assert.Equal(expected.pctOpen, actual.pctOpen, 6);
+			Assert.Equal(expected.velocity.value, actual.velocity.value, 6);
+			Assert.Equal(expected.outletTemp.value, actual.outletTemp.value, 6);
+			Assert.Equal(expected.noiseLevel.value, actual.noiseLevel.value, 6);
+		}
+
 		[Fact]
 		public void PreliminarySingleGasStation()
 		{
@@ -94,6 +114,16 @@
 			Assert.Equal(CRegCalc.FlowType.Subcritical, c2.flowType);
 			// The lower inlet pressure needs more Cg for its flow and passes less at full open.
 			Assert.True(c2.calcCg > c1.calcCg && c2.maxFlow.value < c1.maxFlow.value);
+			// Subcritical flow needs more Cg than the critical formula gives: 150000 / (164.7 x 1.2914) = 705.3.
+			Assert.True(c2.calcCg > 150000 / (164.7 * 1.2914));
+			Assert.Equal(UOM.MSCFH, (UOM)c2.maxFlow.uomId);
+			// Both cases hold the same relation of flow, Cg and percent open to the station Cg.
+			AssertCaseMatchesCg(c1, 200, sd.effStationCg);
+			AssertCaseMatchesCg(c2, 150, sd.effStationCg);
+			// The smaller pressure drop cools less, and the smaller flow at the same outlet pressure is slower.
+			Assert.InRange(c2.outletTemp.value, c1.outletTemp.value, 60);
+			Assert.True(c2.velocity.value < c1.velocity.value);
+			Assert.InRange(c2.noiseLevel.value, 20, 120);
 
 			// No observer distance: no noise level, with the throttle plate style set.
 			sd = GasSizing(CRegCalc.StationType.Single);
@@ -114,6 +144,13 @@
 			Assert.InRange(c1.interstagePress.value, 60, 300);
 			// Percent open is taken against the station Cg: about 38.7.
 			Assert.Equal(492.1 / (1800 / Math.Sqrt(2)) * 100, c1.pctOpen, 1);
+			AssertCaseMatchesCg(c1, 200, sd.effStationCg);
+			CRegCalc.SizingCase c2 = (CRegCalc.SizingCase)sd.caseData[1];
+			// The interstage pressure of the 150 psig case lies between its outlet and inlet.
+			Assert.InRange(c2.interstagePress.value, 60, 150);
+			// The second case is also taken against the station Cg, and needs to stand further open.
+			AssertCaseMatchesCg(c2, 150, sd.effStationCg);
+			Assert.True(c2.pctOpen > c1.pctOpen);
 
 			sd = GasSizing(CRegCalc.StationType.SingleWithRelief);
 			Assert.Equal(0, DoSizing(ref sd, out messages));
@@ -124,6 +161,10 @@
 			// 114.7 psia is the 100 psig set pressure plus atmosphere, and the result must be
 			// within 1 Cg.
 			Assert.Equal(c1.maxFlow.value * 1000 / (114.7 * 1.2914) * 1.1, c1.calcReliefCg, 1.0);
+			c2 = (CRegCalc.SizingCase)sd.caseData[1];
+			Assert.Equal(c2.maxFlow.value * 1000 / (114.7 * 1.2914) * 1.1, c2.calcReliefCg, 1.0);
+			// The first case passes more at full open, so its relief Cg governs.
+			Assert.True(c1.calcReliefCg > c2.calcReliefCg);
 		}
 
 		[Fact]
@@ -199,6 +240,9 @@
 			Assert.Equal(492.1 / 40, c1.pctOpen, 1);
 			// Max flow scales with Cg, within 1 MSCFH.
 			Assert.Equal(731.5 * 4000 / 1800, c1.maxFlow.value, 1.0);
+			AssertCaseMatchesCg(c1, 200, sd.effStationCg);
+			// The 150 psig case is updated against the 4000 Cg as well.
+			AssertCaseMatchesCg((CRegCalc.SizingCase)sd.caseData[1], 150, 4000);
 			Assert.Equal(new[] { CRegCalc.WARN_CURRENT_RV_NOT_GOOD }, Ids(messages.GetWarnings()));
 			// The rejected relief valve is replaced.
 			Assert.Equal(7, sd.selReliefValveId);
@@ -208,6 +252,48 @@
 			Assert.Equal(0, DoSizing(ref sd, out messages));
 			Assert.Equal(sd.selReliefValve.recId, sd.selReliefValveId);
 			Assert.False(messages.HasWarnings());
+			// Keeping the relief valve leaves the regulator results as they were.
+			Assert.Equal(4000, sd.effStationCg);
+			AssertCaseMatchesCg((CRegCalc.SizingCase)sd.caseData[0], 200, sd.effStationCg);
+			AssertCaseMatchesCg((CRegCalc.SizingCase)sd.caseData[1], 150, sd.effStationCg);
+		}
+
+		[Fact]
+		public void CasesAreSizedIndependentlyOfTheirOrder()
+		{
+			CRegCalc.SizingData sd = GasSizing(CRegCalc.StationType.Single);
+			Assert.Equal(0, DoSizing(ref sd, out CalcMessageList messages));
+			// The same two cases, the 150 psig one first.
+			CRegCalc.SizingData swapped = Sizing(CRegCalc.IxvavanProductFamily.Ixvavan, 1, UOM.MSCFH, CRegCalc.StationType.Single, new double[] { 150, 60, 150 }, new double[] { 300, 60, 200 });
+			Assert.Equal(0, DoSizing(ref swapped, out messages));
+			Assert.False(messages.HasWarnings());
+			// The valve search takes every case, whatever its place.
+			Assert.Equal(Ids(sd.suitableValves), Ids(swapped.suitableValves));
+			Assert.Equal(sd.selUpstreamValveId, swapped.selUpstreamValveId);
+			Assert.Equal(sd.effStationCg, swapped.effStationCg);
+			Assert.Equal(2, swapped.caseData.Count);
+			AssertSameResults((CRegCalc.SizingCase)sd.caseData[0], (CRegCalc.SizingCase)swapped.caseData[1]);
+			AssertSameResults((CRegCalc.SizingCase)sd.caseData[1], (CRegCalc.SizingCase)swapped.caseData[0]);
+
+			// Alone, the 150 psig case needs the same Cg and has the same flow type as in the pair;
+			// its valve may differ, so only results that do not depend on the valve are compared.
+			CRegCalc.SizingData single = Sizing(CRegCalc.IxvavanProductFamily.Ixvavan, 1, UOM.MSCFH, CRegCalc.StationType.Single, new double[] { 150, 60, 150 });
+			Assert.Equal(0, DoSizing(ref single, out messages));
+			CRegCalc.SizingCase alone = (CRegCalc.SizingCase)single.caseData[0];
+			CRegCalc.SizingCase paired = (CRegCalc.SizingCase)sd.caseData[1];
+			Assert.Equal(paired.flowType, alone.flowType);
+			Assert.Equal(paired.calcCg, alone.calcCg, 6);
+			Assert.Equal(paired.outletTemp.value, alone.outletTemp.value, 6);
+			AssertCaseMatchesCg(alone, 150, single.effStationCg);
+
+			// With relief the relief valve search takes every case too.
+			sd = GasSizing(CRegCalc.StationType.SingleWithRelief);
+			Assert.Equal(0, DoSizing(ref sd, out messages));
+			swapped = Sizing(CRegCalc.IxvavanProductFamily.Ixvavan, 1, UOM.MSCFH, CRegCalc.StationType.SingleWithRelief, new double[] { 150, 60, 150 }, new double[] { 300, 60, 200 });
+			Assert.Equal(0, DoSizing(ref swapped, out messages));
+			Assert.Equal(Ids(sd.suitableReliefValves), Ids(swapped.suitableReliefValves));
+			Assert.Equal(sd.selReliefValveId, swapped.selReliefValveId);
+			Assert.Equal(((CRegCalc.SizingCase)sd.caseData[0]).calcReliefCg, ((CRegCalc.SizingCase)swapped.caseData[1]).calcReliefCg, 6);
 		}
 
 		[Fact]
@@ -232,6 +318,12 @@
 			sd = Sizing(CRegCalc.IxvavanProductFamily.Ixvavan, 1, UOM.MSCFH, CRegCalc.StationType.SingleWithRelief, new double[] { 300, 60, 20000 });
 			Assert.Equal(-1, DoSizing(ref sd, out messages));
 			Assert.Equal(new[] { CRegCalc.ERR_NO_SUITABLE_VALVES }, Ids(messages.GetErrors()));
+			// Every case must be served: a second case beyond every valve fails the whole sizing,
+			// although the first case alone finds valves.
+			sd = Sizing(CRegCalc.IxvavanProductFamily.Ixvavan, 1, UOM.MSCFH, CRegCalc.StationType.Single, new double[] { 300, 60, 200 }, new double[] { 300, 60, 20000 });
+			Assert.Equal(-1, DoSizing(ref sd, out messages));
+			Assert.Equal(new[] { CRegCalc.ERR_NO_SUITABLE_VALVES }, Ids(messages.GetErrors()));
+			Assert.Empty(sd.suitableValves);
 		}
 	}
 }
